When a client sends a frame whose 4-digit length prefix promises more bytes than arrive before it closes, the relay still processes the cut-short text as a full request. A prefix below 4 is also accepted. Such frames should be dropped without a reply.

leeTrama reads the 4-byte prefix, converts it to `total`, and sizes `resto` as `Math.Max(total - 4, 0)`. It then calls leeBytes. leeBytes stops at end of stream and returns the count actually read, which can be short. leeTrama keeps whatever arrived (`GetString(resto, 0, leidos)`) and returns it as if it were the whole request. Only the prefix itself is checked for a short read. So a client that sends "0010ABC" and closes gets "0010ABC" passed to atiende. atiende runs procesaDatos, validar and possibly ejecutaLlamada on a request whose trailing fields were never received. A prefix such as "0002", or "-001" (Convert.ToInt32 accepts the sign), claims a frame shorter than its own prefix. Today the Math.Max clamp reads nothing more, and "0002" alone is served as a request.

Main already handles the case where the prefix never arrives: leeTrama returns null, and the client is dropped with no reply. A request that is short of its own declared length is just as incomplete, so I want it handled the same way. I considered padding or answering with an error text instead. But the reply format comes from localFunctions, and I don't want to invent a new reply string on the wire. Returning null reuses the path Main already has. Throwing would also work, but it would log a stack trace for what is really just an early disconnect.

The new leeTrama returns null when `total < 4`. That also removes the need for Math.Max, since `total - 4` is then never negative. It also returns null when leeBytes fills less than `resto.Length`. A full read still returns the prefix plus the whole body, exactly as before. "0004" with no body stays valid: it needs zero extra bytes and returns "0004". The comments in leeTrama and the one before `continue` in Main have to describe the wider set of dropped frames.

Examples: "0010ABCDEF" still gives "0010ABCDEF". "0010ABC" followed by a close now gives null and no reply, where today "0010ABC" is served. "0002" now gives null instead of "0002". A test should send each of these over a socket. It should also pin that a non-digit prefix still throws into Main's catch.

@@ -43,8 +43,9 @@
                     {
                         NetworkStream stream = client.GetStream();
                         string data = leeTrama(stream);
-                        // A connection that closes before sending 4 bytes is dropped with no
-                        // reply; continue still disposes the client through using.
+                        // A frame that is cut short (fewer than the 4 prefix bytes, or fewer
+                        // bytes than the prefix announces) or whose prefix is below 4 is dropped
+                        // with no reply; continue still disposes the client through using.
                         if (data == null)
                             continue;
                         Console.WriteLine("Petición: " + data);
@@ -69,11 +70,16 @@
                 return null;
             // The prefix counts itself: "0010ABCDEF" gives total 10, so 6 more bytes are read and
             // the returned string keeps the prefix. A non-digit prefix makes Convert.ToInt32
-            // throw, which Main catches; a total below 4 reads nothing more.
+            // throw, which Main catches; a total below 4 cannot describe a frame and is dropped.
             int total = Convert.ToInt32(latin1.GetString(longitud));
-            byte[] resto = new byte[Math.Max(total - 4, 0)];
-            int leidos = leeBytes(stream, resto);
-            return latin1.GetString(longitud) + latin1.GetString(resto, 0, leidos);
+            if (total < 4)
+                return null;
+            byte[] resto = new byte[total - 4];
+            // The client closed before sending all it announced: a cut-short request is not
+            // handed to atiende as if it were complete.
+            if (leeBytes(stream, resto) < resto.Length)
+                return null;
+            return latin1.GetString(longitud) + latin1.GetString(resto);
         }
 
         /// <summary>
